ChainageRange says that a backwards alignment has a ChainageStart greater than its ChainageEnd, and the setters allow it, yet the interval tests assume ascending bounds. A range set to 20 and 10 contains no chainage, overlaps are missed or come back reversed, and Contains can accept a range that sticks out.

InsideRange, Compare, Contains and Overlapping should give the same answers whichever way the bounds are ordered, with any overlap returned in ascending order. This includes bounds swapped by a large negative extension. Results for ascending ranges, the no-overlap result and ascending copies must stay as they are.

The class remarks promise something the tests do not keep. They say that ChainageStart need not be the minimum and that a backwards alignment has it above ChainageEnd. The constructors order what they receive, but both properties have public setters, so a descending pair is a legal state. Compare, Contains and Overlapping then read ChainageStart as the low end and ChainageEnd as the high end without checking. The cause is one unspoken assumption repeated in three methods, with InsideRange inheriting it through Compare.

Compare shows it most plainly. With ChainageStart at 20 and ChainageEnd at 10, the value 15 is below 20, so the method returns -1. The value 20 is not below 20 but is above 10, so it returns 1. Every number is either under the first bound or over the second, and 0 is unreachable. InsideRange needs a 0 from Compare, so it answers false for the whole interval, although IsDefined sees two clearly different ends.

Contains is worse, because it can also be wrong in the permissive direction. Take an ordinary range 0 to 30 and ask whether it contains one set to 40 and 10. The present condition checks 0 <= 40 and 30 >= 10, both true, so it claims containment although 40 lies outside. A false negative tends to show up as something missing, while a false positive like this one passes quietly into whatever is calculated next.

Overlapping fails in two ways. A range set to 20 and 10 against 5 to 15 makes the 5 to 15 range the left one, then tests 20 < 15 and reports no overlap, although 10 to 15 is shared. A range 0 to 30 against 20 and 10 does pass the test, but the result starts at 20 and ends at 10. That result is itself descending, so the next test applied to it goes wrong as well.

The simplest idea is to make the setters reorder the pair. I reject it because the two values are assigned one at a time: moving a range from 0 to 10 over to 20 to 30 passes through a state where the start is above the end, and swapping there would corrupt the second assignment. It would also erase the direction that the remarks explicitly allow. CalculationElement derives from this class, so changing what a property holds after assignment would reach into that type too.

So I leave the stored values alone and derive the interval from them. A small private flag says whether the start is above the end, and two private properties give the lower and upper bound accordingly. The tests then ask for those instead of the raw properties. Keeping them private means the public surface does not grow, and a derived class that happens to use the same names is not disturbed.

The way the flag is written matters. It is true only when ChainageStart > ChainageEnd, so equal bounds count as ascending, and so does a pair with NaN in it, because that comparison is false. In those cases the lower bound is simply ChainageStart and the upper is ChainageEnd, and every condition evaluates exactly what it evaluates today. Using Math.Min and Math.Max would spread a NaN into both bounds and change those answers for no benefit.

For Compare I have to choose what the sign means on a backwards range. I keep it numeric: -1 is below the lower bound and 1 is above the upper one. The alternative, a sign that follows the direction of travel, would turn the answer round for values that lie outside. With 20 and 10, the value 5 gives -1 today and still does, and 25 gives 1 today and still does. Only the values from 10 to 20 inclusive change, and they become 0.

In Overlapping I keep the selection of a left and a right range and the strict comparison, and only switch the bounds they read. Collapsing it into one maximum and one minimum looks neater, but a zero-length range inside a longer one currently yields a zero-length result at its own position, and a shorter rewrite could easily return the double.MinValue pair instead. Both count as undefined, yet the stored values differ, and nothing here calls for that.

With the new bounds, 20 and 10 against 5 to 15 compares 10 < 5, which is false, so 5 to 15 remains the left range. Then 10 < 15 holds, and the result is 10 to 15. For 0 to 30 against 20 and 10, the result becomes 10 to 20 where it was 20 to 10. That is a change a caller can observe, so the method's remarks should say that an existing overlap always comes back ascending.

The copy constructor with an extension carries its own branch to order the source. Once a range can state its lower and upper bound, that branch repeats the same rule, so I hand both bounds to the constructor that takes two chainages and an extension. A source of 20 and 10 with extension 0.5 gives 9.5 to 20.5 before and after. Copies therefore still lose the direction, which is today's behaviour and which I deliberately keep.

One side effect deserves honesty. Nothing stops a negative extension, and shrinking past the middle swaps the bounds: 10 and 12 with -3 gives a start of 13 and an end of 9. Today Compare(11) on that range returns -1, and with the new reading it returns 0. The copy constructor describes its extension as an absolute value, so negative input is outside the intent, but the other constructor is silent. I document the consequence there rather than clamp, since clamping would alter the stored bounds.

IsDefined needs no change as long as DoubleValue.IsEqual treats its arguments symmetrically, which a proximity check presumably does, though it is worth confirming. What also still has to be checked is whether any code relies on a descending range matching nothing, for instance as a makeshift empty marker. I think that is unlikely, because the class already has an undefined state for exactly that purpose, and the Overlapping remarks describe it.

Tests should pair each ascending case with its reversed twin and expect equal answers. For 20 and 10 that means InsideRange true at 10, 15 and 20, and Compare returning -1 at 5 and 1 at 25. Contains should reject 40 and 10 inside 0 to 30 and accept 20 and 10. Overlapping should be tried with either side reversed and with both, including ranges that merely touch, such as 10 and 0 against 20 and 10, which must stay undefined. A check that the setters leave the assigned order untouched guards the design itself.

@@ -2,8 +2,10 @@
  * Models a chainage interval and the tests run against it: whether a point lies inside, whether
  * one range contains another, and where two ranges overlap. Every constructor orders the two
  * bounds so ChainageStart holds the smaller, whatever order the caller passes, and widens both
- * ends by an optional extension. The public setters skip that step. A range whose ends lie within
- * 1e-7 of each other, such as the default one, counts as undefined, and Overlapping returns such a
+ * ends by an optional extension. The public setters skip that step, so a backwards alignment can
+ * keep its higher chainage in ChainageStart; the tests therefore work on the lower and the upper
+ * bound of the interval and answer the same for either order. A range whose ends lie within 1e-7
+ * of each other, such as the default one, counts as undefined, and Overlapping returns such a
  * range to signal no overlap.
  */
 using System;
@@ -15,6 +17,9 @@
     /// <remarks>
     /// The ChainageStart has not to be the minimum value.
     /// If it is about a backwards alignment, the ChainageStart is greater than the ChainageEnd.
+    /// The constructors order the bounds they are given, so a backwards range is made through the
+    /// setters. InsideRange, Compare, Contains and Overlapping treat 20 to 10 and 10 to 20 as the
+    /// same interval.
     /// </remarks>
     public class ChainageRange
     {
@@ -39,7 +44,9 @@
         /// </summary>
         /// <param name="start">The start chainage of the range.</param>
         /// <param name="end">The end chainage of the range.</param>
-        /// <param name="extension">Extends the area by extension at the start and the end.</param>
+        /// <param name="extension">Extends the area by extension at the start and the end.
+        /// It should not be negative: shrinking by more than half of the length swaps the bounds,
+        /// and the result is then read as a backwards range.</param>
         public ChainageRange(double start, double end, double extension)
         {
             // Example: (10, 20, 0.5) and (20, 10, 0.5) both give 9.5 to 20.5; equal bounds take
@@ -72,21 +79,10 @@
         /// <param name="range">The chainage range to be copied.</param>
         /// <param name="extension">The absolute value by which the chainage will be extended in both directions.</param>
         public ChainageRange(ChainageRange range, double extension)
-        {
-            // Normalizes again, so a source whose bounds were reversed through the setters is
-            // copied in ascending order.
-            if (range.ChainageStart < range.ChainageEnd)
-            {
-                ChainageStart = range.ChainageStart - extension;
-                ChainageEnd = range.ChainageEnd + extension;
-            }
-            else
-            {
-                ChainageStart = range.ChainageEnd - extension;
-                ChainageEnd = range.ChainageStart + extension;
-            }
-
-            return;
+            : this(range.LowerChainage, range.UpperChainage, extension)
+        {
+            // The source is read by its lower and upper bound, so a range whose bounds were
+            // reversed through the setters is copied in ascending order.
         }
 
         /// <summary>
@@ -95,6 +91,8 @@
         /// </summary>
         public bool InsideRange(double chainage)
         {
+            // Compare ignores the order of the bounds, so 15 lies inside 10 to 20 and also inside
+            // 20 to 10.
             return IsDefined && Compare(chainage) == 0;
         }
 
@@ -104,20 +102,23 @@
         /// <param name="otherRange">The other area to calculate the overlapping.</param>
         /// <returns>An overlapping area.</returns>
         /// <remarks>If no overlapping exists a ChainageRange is returned 
-        /// with a ChainageStart = double.MinValue and ChainageEnd = double.MinValue</remarks>
+        /// with a ChainageStart = double.MinValue and ChainageEnd = double.MinValue.
+        /// An existing overlapping is always returned in ascending order, even if one or both of
+        /// the ranges run backwards.</remarks>
         public ChainageRange Overlapping(ChainageRange otherRange)
         {
             // Starts as the undefined sentinel, so returning it unchanged means no overlap;
             // callers test the result with IsDefined.
             ChainageRange result = new ChainageRange(Double.MinValue, Double.MinValue);
 
-            // Both ranges are taken as ascending, as the constructors make them; with equal starts
-            // otherRange becomes the left one, which yields the same overlap.
+            // Only the lower and upper bounds are read, so a backwards range takes part like an
+            // ascending one; with equal lower bounds otherRange becomes the left one, which yields
+            // the same overlap.
             ChainageRange testLeft;
             ChainageRange testRight;
 
-            // determine the the left and the right range
-            if (ChainageStart < otherRange.ChainageStart)
+            // determine the left and the right range
+            if (LowerChainage < otherRange.LowerChainage)
             {
                 testLeft = this;
                 testRight = otherRange;
@@ -128,17 +129,17 @@
                 testRight = this;
             }
 
-            // If the start of the right range is smaller than the end of the left range,
-            // there is a overlapping.
-            if (testRight.ChainageStart < testLeft.ChainageEnd)
+            // If the lower bound of the right range is smaller than the upper bound of the left
+            // range, there is an overlapping.
+            if (testRight.LowerChainage < testLeft.UpperChainage)
             {
                 // Determine the left point of the overlapping area
-                result.ChainageStart = testRight.ChainageStart;
+                result.ChainageStart = testRight.LowerChainage;
 
                 // Determine the right point of the overlapping area
-                result.ChainageEnd = (testLeft.ChainageEnd < testRight.ChainageEnd)
-                    ? testLeft.ChainageEnd
-                    : testRight.ChainageEnd;
+                result.ChainageEnd = (testLeft.UpperChainage < testRight.UpperChainage)
+                    ? testLeft.UpperChainage
+                    : testRight.UpperChainage;
             }
 
             // The strict test means ranges that only touch, such as 0 to 10 and 10 to 20, give no
@@ -154,13 +155,39 @@
         public bool Contains(ChainageRange otherArea)
         {
             // Both bounds are inclusive, so a range contains itself and any range with equal
-            // bounds.
-            return (ChainageStart <= otherArea.ChainageStart && ChainageEnd >= otherArea.ChainageEnd);
-        }
-
+            // bounds, in whichever order they are set. Example: 0 to 30 contains 20 to 10, but not
+            // 40 to 10.
+            return (LowerChainage <= otherArea.LowerChainage
+                && UpperChainage >= otherArea.UpperChainage);
+        }
+
+        /// <summary>
+        /// The chainage where the range begins. It is greater than ChainageEnd for a backwards
+        /// range; the setter stores the value as given and never swaps the bounds.
+        /// </summary>
         public double  ChainageStart { get; set; }
 
+        /// <summary>
+        /// The chainage where the range ends. It is smaller than ChainageStart for a backwards
+        /// range; the setter stores the value as given and never swaps the bounds.
+        /// </summary>
         public double ChainageEnd { get; set; }
+
+        /// <summary>
+        /// Equal bounds and NaN bounds count as not backwards, so they are read in the order in
+        /// which they are stored.
+        /// </summary>
+        private bool IsBackwards => ChainageStart > ChainageEnd;
+
+        /// <summary>
+        /// The smaller of the two bounds, whatever the direction of the range.
+        /// </summary>
+        private double LowerChainage => IsBackwards ? ChainageEnd : ChainageStart;
+
+        /// <summary>
+        /// The greater of the two bounds, whatever the direction of the range.
+        /// </summary>
+        private double UpperChainage => IsBackwards ? ChainageStart : ChainageEnd;
 
         /// <summary>
         /// Goes through the normalizing constructor, so the clone comes out ascending even if the
@@ -178,18 +205,19 @@
         public bool IsDefined => !DoubleValue.IsEqual(this.ChainageStart, this.ChainageEnd);
 
         /// <summary>
-        /// Compares a chainage with the ChainageStart and ChainageEnd.
+        /// Compares a chainage with the lower and the upper bound of the range.
         /// </summary>
         /// <param name="chainage">The chainage value to compare.</param>
-        /// <returns>-1 (chainage is smaller than ChainageStart), 0 (chainage is inside of ChainageStart and ChainageEnd)
-        /// or +1 (chainage is greater than ChainageEnd)</returns>
+        /// <returns>-1 (chainage is smaller than both bounds), 0 (chainage is inside of ChainageStart and ChainageEnd)
+        /// or +1 (chainage is greater than both bounds)</returns>
+        /// <remarks>The sign follows the chainage values, not the direction of the alignment:
+        /// 5 compared with 20 to 10 gives -1, just as it does with 10 to 20.</remarks>
         public int Compare(double chainage)
         {
-            // Both bounds are inclusive; if the setters left ChainageStart above ChainageEnd, no
-            // chainage ever returns 0.
-            if (chainage < ChainageStart)
+            // Both bounds are inclusive, whichever of them the setters left as the greater one.
+            if (chainage < LowerChainage)
                 return -1;
-            else if (chainage > ChainageEnd)
+            else if (chainage > UpperChainage)
                 return 1;
             else
                 return 0;
